The invitation status icon can show a status that the bound item does not have. When the status becomes null, the view keeps the icon and tint of whatever it displayed before, so a reused list row can present an earlier invitation's state as its own. A status with no icon of its own is handed to the image loader with a resource id that cannot exist.

In both cases the view should end up empty and untinted, with no earlier load able to fill it later. This includes a picture the layout supplied. Statuses that have an icon must look as they do today.

The whole body of SetValueImpl sits behind one condition: target is not null and value.HasValue. When either half fails, the method does nothing. For a null target that is the only sensible outcome, but for a null status it is wrong. The ImageView is alive and has just been told that there is no status, and it goes on showing the last one. The header comment even records this as the behaviour, saying that the previous icon and tint are left.

This matters because the binding is registered for ImageView under the name InvitationStatusIcon and is created per view, so its view can outlive any one item. If such a view sits in a recycled row, which is probable for invitations but still has to be checked in the layouts, the row is rebound to another item while the view keeps its state. An icon left from the earlier item is then not merely old, it is a false statement about the new one.

The default case has a related fault. It sets imgResId to int.MinValue and picks the faded text color, then falls through to the same load as every real status. No drawable has that id, so Glide is asked for something that can only fail, and a tint is set for a picture that never arrives. The view probably ends up blank, but by way of a failed request and not because the code says so. An enum value added later would take this path too.

Take a view that receives PENDING and then null. Today the first call loads the pending icon and sets its color filter, the second call skips the block, and the view still shows pending. With the new code the second call goes to the else branch, and the view ends with no drawable and no filter. Now take a status without a case of its own. Today Load receives -2147483648 and the faded color is applied with SrcIn. With the new code the default case empties the view and returns, so neither Load nor SetColorFilter is reached.

Both situations mean the same thing, that there is no icon to show, so I want one private helper, ClearIcon, that both use. The condition is split accordingly: a null target returns at once, a present status goes through the switch, and a null status goes to the helper. Keeping the switch where it is leaves the mapped statuses with their assignments and the shared load after them, so their result does not move.

Inside the helper the order counts. Setting the drawable to null alone is not enough, because a load started for the earlier status may still be running and would put its icon into the view afterwards. So the helper first calls Clear on the request manager that GlideHelper returns, the same entry point the load goes through, which drops the request bound to this view. Clear alone is not enough either: if Glide never loaded anything into the view, it has nothing to release, and a drawable from the layout would stay. SetImageDrawable(null) covers that case, and ClearColorFilter then removes the tint.

I considered hiding the view by changing its Visibility, but a layout may well bind that separately, and this binding would then compete with it; hiding could also shift neighbouring views. I also considered a neutral placeholder icon for unknown statuses, but that invents a meaning that nobody has defined. An empty view of unchanged visibility claims nothing. The one effect to be aware of is that a layout which relies on its own default picture while the status is null loses that picture, which is the wanted outcome here.

Besides the one on the default case, two comments stop being true and have to follow. The header must say that a null or unmapped status empties the view and that only a null target changes nothing. The remark that each case assigns both imgResId and color no longer holds for the default case, which leaves the method instead. The compiler accepts this, since the code after the switch cannot be reached from there without both variables being set.

A test should pin down the transitions more than the single values: a mapped status followed by null leaves no drawable and no color filter, and so does a mapped status followed by an unmapped one. Null on a fresh view with a layout drawable should empty it. Null directly after a mapped status, before its load completes, should stay empty. Going from null back to PENDING should bring the icon and its tint back, which shows that clearing does not block later loads.

@@ -1,8 +1,9 @@
 /*
  * Maps a nullable invitation status to a status icon and a tint color, then loads the icon through
  * Glide and applies the tint with SrcIn. Colors come from app color resources, except for the sent
- * state, which uses the theme primary background color. A null status or null target changes
- * nothing and leaves the previous icon and tint.
+ * state, which uses the theme primary background color. A null status, or a status with no icon of
+ * its own, drops any running load and empties the view, tint included, so that a reused view never
+ * keeps the icon of an earlier status. A null target changes nothing.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -25,14 +26,18 @@
 
         protected override void SetValueImpl(Android.Widget.ImageView target, InvitationStatusSdo? value)
         {
-            if (target is not null
-                && value.HasValue)
+            if (target is null)
+            {
+                return;
+            }
+
+            if (value.HasValue)
             {
                 int imgResId;
                 Color color;
 
-                // Each case assigns both imgResId and color, which C# requires before they are
-                // used after the switch.
+                // Each case with an icon assigns both imgResId and color, which C# requires before
+                // they are used after the switch. The default case leaves the method instead.
                 switch (value.Value)
                 {
                     case InvitationStatusSdo.PENDING:
@@ -57,12 +62,10 @@
                         color = new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.generic_faded_text_color));
                         break;
 
-                    // Any other status uses the faded text color, and int.MinValue is passed on as
-                    // the resource id.
+                    // Any other status has no icon, so the view is emptied and nothing is loaded.
                     default:
-                        imgResId = int.MinValue;
-                        color = new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.generic_faded_text_color));
-                        break;
+                        ClearIcon(target);
+                        return;
                 }
 
                 // No Clear call comes before this load; Glide's Into replaces the earlier request
@@ -70,6 +73,23 @@
                 GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(imgResId).Into(target);
                 target.SetColorFilter(color, PorterDuff.Mode.SrcIn);
             }
+            else
+            {
+                ClearIcon(target);
+            }
+        }
+
+        // Leaves the view without icon and tint.
+        private static void ClearIcon(Android.Widget.ImageView target)
+        {
+            // The request goes first, so that a load still running for an earlier status cannot
+            // fill the view afterwards.
+            GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Clear(target);
+
+            // Glide only releases what it loaded itself; a drawable set by the layout is removed
+            // here.
+            target.SetImageDrawable(null);
+            target.ClearColorFilter();
         }
     }
 }
